Each level test only checks the end state after the full solution. A level that is marked solved too early, by a wrong code, a wrong tool or a half-done puzzle, still passes, because nothing checks that the last step is what solves it. I would like every level test to show that its level is still unsolved just before its last step. Where a level has a natural wrong turn or unfinished path, I would also like a case showing that this path leaves the level unsolved. The end-state check now repeats in every test and should be shared.

Every test in this class follows the same shape. It builds a level through Play.Level, plays the full solution, then reads Play.State twice: 2 for the level's id and 1 for the next. That proves the solution reaches the end. It does not prove that the solution is what gets there. If a level script finished the level on its first tap, these tests would still be green. So would a level that accepts any keypad input, or a gravity level that completes on the ceiling button alone. By the time the states are read, the full solution has always been played, so an early completion hides behind it.

Take Level010. The test sends OnTriggerEnter2D to Ceiling, taps Switch, sends it to Floor, waits Play.Frames(1.5f) and expects State(9) to be 2. Suppose Level010Controller completed the level after the first button. The test would still read 2 for id 9 and 1 for id 10. The same holds for Level008: with "4712" typed after the clock and switcher, any bug that opens the level on a wrong code or without the deep night goes unseen.

The first half of the fix is a counterpart to the final check. Just before the step that should solve the level, the test asserts that neither state has been reached: State(id) is not 2 and State(id + 1) is not 1. The second check assumes the next level is not already open after Play.Start. A fresh start probably leaves only the first level open, so this should hold, but it still has to be checked against how Play.Start seeds the states. The final check is the pair of asserts already written twelve times. It becomes a shared Finished(id), with NotFinished(id) beside it, so that the two halves read alike. Both keep the existing comparisons exactly, so no check is loosened. Level001's Assert.Equal(2, Play.State(0)) and Assert.Equal(1, Play.State(1)) become Finished(0) and check the same two values.

Where the intermediate check goes depends on each level's last step. For the levels that end on an animation event, it goes right before that event. In Level002 that is before SetDoorsOpened from RemoveLock. In Level005 it is after the lock is tapped and before the Open event. In Level007 it is between the holder's OpenDoors and the root's SetDoorsOpened. In Level011 it is between using the bucket and Clean's OpenDoors, and in Level012 between using the key and OnDoorUnlocked. For Level006 it sits after the Fire event and before OpenRoom, because OpenRoom is what the test sends last. Level001 checks before the OpenDoors message, and Level009 before the plank is dragged.

The second half covers levels that have a clear wrong turn or a clear unfinished path. I only want cases whose expected outcome follows from what the setup itself expresses, not from guesses about thresholds. Level003's doors each carry a Level003Door with its own requiredEntity: Wrench for DoorLeft, Crowbar for DoorRight. Swapping the tools should fire neither OpenLeftDoor nor OpenRightDoor. In Level004, a press on the box is what drives the count. Tapping the box and waiting the same Play.Frames(4) without the pointer-down should leave the level unsolved. Level008's keyboard has validPassword "4712", so typing "4711" must not solve it. The level's name says the deep night is needed, so the right code typed without tapping the clock and switcher should probably not solve it either. Level010 needs both buttons, so pressing only the ceiling one and waiting should leave it unsolved.

I leave Level009's plank alone. A shorter drag would rest on a height threshold that only the script knows. Level006's tilt is similar: the canon might fire from the centre, and guessing that would make a brittle test. Level011 without the mask is out too, because the level only completes through the Clean animation event, which the test sends itself. Skipping that event would make the negative case say nothing about the script.

The Level003, Level004, Level008 and Level010 setups are long lambdas. I do not want to copy them into second tests. One option is to pull each setup into a static builder method. That would re-indent every setup line, because the lambda bodies sit one level deeper than a method body would, and it would also split each level's setup from its play. Instead, each existing test body becomes a static PlayLevelNNN method that takes the variant as a parameter. The existing test keeps its name and becomes an expression-bodied Fact calling it with the solving arguments. Each new Fact calls it with the other arguments. The setup lines and their indentation stay exactly as they are, because the method body sits where the test body sat. Method groups are not needed, since the lambdas stay inline.

In Level003, the swapped branch still taps the clock and sends the GoPast Unlock event first, so the tools reach a past room whose doors can take them. Then it uses Crowbar on DoorLeft and Wrench on DoorRight. It asserts with animator.GetTrigger, the same call Event already makes, that neither door trigger fired. It waits and checks NotFinished(2), then returns. The solving path gains a NotFinished(2) after the left door opens, since one door must not be enough.

In Level004, the holdHandle flag decides whether the pointer-down is sent. NotFinished(3) runs right after the tap in both paths, and the end reads Finished(3) or NotFinished(3). The comment that explains the missing release gains a sentence about the unpressed path.

Level008 changes its tail the most. The clock and switcher taps run only when deepNight is set. The code comes from the parameter, and all but its last key are typed before NotFinished(7). For "4712" that means 4, 7 and 1 are typed, the level is checked unsolved, and then 2 is typed. Both codes here have four keys, so the split works for each. The level counts as solved only when the code is "4712" and the deep night was reached. The setup comment that says 4712 is typed after the three taps has to change to match.

In Level010, the ceiling press, the switch tap and the gravityScale asserts stay shared. After them comes NotFinished(9). Without pressFloor, the test then waits Play.Frames(1.5f) and checks NotFinished(9) again. The comment saying OnTriggerEnter2D is sent for each button becomes "for each button pressed".

The header comment at the top says every test ends with State 2 and State 1, which stops being true. It now says that a solving test checks the level is unsolved before its last step and ends on those states, and that a test stopping short ends with neither.

For concrete values, take Level008 with "4711". Today no test covers it. After the change, the keys 4, 7, 1 and 1 go to Level008Keyboard, and LevelKeyboardController compares against "4712". That should not call OnKeyboardValidPasswordEntered on the night controller. The test expects State(7) not to be 2 and State(8) not to be 1. With "4712" and deepNight set, the check after three keys expects the same unsolved pair, and after the fourth key and Play.Frames(1.5f) it expects 2 and 1 as today.

@@ -3,8 +3,10 @@
  * callback adds the parts, gives each level script the fields it reads and places items at a given
  * x and y; then it solves the level the way a player would. Solving goes through taps, drags,
  * inventory use, the accelerometer value in Input and animation events that Event sends by hand,
- * with time passing through Play.Frames. Every test ends the same way: State 2 for the played
- * level's id and State 1 for the next, the id being one less than the number in the test's name.
+ * with time passing through Play.Frames. A test that solves its level checks, just before the last
+ * step, that the level is not solved yet, and ends with State 2 for the played level's id and
+ * State 1 for the next, the id being one less than the number in the test's name. A test that
+ * stops short of the solution, or takes a wrong turn, ends with neither state reached.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,10 +25,25 @@
             button.levelController = root.GetComponent<LevelController>();
         });
         // OpenDoors is sent to the button directly instead of going through a tap.
+        NotFinished(0);
         level.transform.Find("Button").SendMessage("OpenDoors");
         Play.Frames(1.5f);
-        Assert.Equal(2, Play.State(0));
-        Assert.Equal(1, Play.State(1));
+        Finished(0);
+    }
+
+    // State 2 for the level of the given id and State 1 for the next one: the level is solved.
+    static void Finished(int id)
+    {
+        Assert.Equal(2, Play.State(id));
+        Assert.Equal(1, Play.State(id + 1));
+    }
+
+    // Neither state is reached yet, so the step that follows is the one that solves the level,
+    // and a level played only part of the way does not count as solved.
+    static void NotFinished(int id)
+    {
+        Assert.NotEqual(2, Play.State(id));
+        Assert.NotEqual(1, Play.State(id + 1));
     }
 
     // Takes an item of the level, selects its cell and taps the target with it.
@@ -74,13 +91,21 @@
         });
         Play.Drag(Play.In("Carpet"), new Vector3(2, -2, 0));
         Use("Key", "Lock");
+        // The key is in, but the level is not solved before the RemoveLock event arrives.
+        NotFinished(1);
         Event(level.GetComponent<Animator>(), "RemoveLock", "SetDoorsOpened");
-        Assert.Equal(2, Play.State(1));
-        Assert.Equal(1, Play.State(2));
-    }
-
-    [Fact]
-    public void Level003_GoToThePastAndOpenBothDoorsWithItsTools()
+        Finished(1);
+    }
+
+    [Fact]
+    public void Level003_GoToThePastAndOpenBothDoorsWithItsTools() => PlayLevel003(swapTools: false);
+
+    [Fact]
+    public void Level003_EachDoorTakesOnlyItsOwnTool() => PlayLevel003(swapTools: true);
+
+    // Goes to the past and opens both doors with their tools, or tries each tool on the other
+    // door when swapTools is set.
+    static void PlayLevel003(bool swapTools)
     {
         Play.Start();
         Play.Level(2, root =>
@@ -109,16 +134,34 @@
         Play.Tap(Play.In("Clock"));
         var animator = Play.In("Room").GetComponent<Animator>();
         Event(animator, "GoPast", "Unlock");
+        if (swapTools)
+        {
+            // Each door takes only its own tool, so the swapped tools fire neither door's trigger.
+            Use("Crowbar", "DoorLeft");
+            Use("Wrench", "DoorRight");
+            Assert.False(animator.GetTrigger("OpenLeftDoor"));
+            Assert.False(animator.GetTrigger("OpenRightDoor"));
+            Play.Frames(1.5f);
+            NotFinished(2);
+            return;
+        }
         Use("Wrench", "DoorLeft");
         Event(animator, "OpenLeftDoor", "UpdateLeftDoor");
+        // With only the left door open the level is not solved yet.
+        NotFinished(2);
         Use("Crowbar", "DoorRight");
         Event(animator, "OpenRightDoor", "UpdateRightDoor");
-        Assert.Equal(2, Play.State(2));
-        Assert.Equal(1, Play.State(3));
-    }
-
-    [Fact]
-    public void Level004_OpenTheBoxAndHoldTheHandleDownToZero()
+        Finished(2);
+    }
+
+    [Fact]
+    public void Level004_OpenTheBoxAndHoldTheHandleDownToZero() => PlayLevel004(holdHandle: true);
+
+    [Fact]
+    public void Level004_TheOpenedBoxWaitsForTheHandle() => PlayLevel004(holdHandle: false);
+
+    // Opens the box, holds its handle down when holdHandle is set, and waits.
+    static void PlayLevel004(bool holdHandle)
     {
         Play.Start();
         Play.Level(3, root =>
@@ -136,12 +179,17 @@
         });
         var box = Play.In("Box");
         // After the tap, a pointer-down event is sent to the box through ExecuteEvents with no
-        // release following, and the states are read after Play.Frames(4).
+        // release following, and the states are read after Play.Frames(4). Without the press the
+        // same wait leaves the level unsolved.
         Play.Tap(box);
-        ExecuteEvents.Execute(box, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+        NotFinished(3);
+        if (holdHandle)
+            ExecuteEvents.Execute(box, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
         Play.Frames(4);
-        Assert.Equal(2, Play.State(3));
-        Assert.Equal(1, Play.State(4));
+        if (holdHandle)
+            Finished(3);
+        else
+            NotFinished(3);
     }
 
     [Fact]
@@ -190,10 +238,11 @@
         Play.Select(0);
         var lockGo = Play.In("View/Lock");
         Play.Tap(lockGo);
+        // The lock is cleaned, but the level is not solved before the Open event arrives.
+        NotFinished(4);
         Event(lockGo.GetComponent<Animator>(), "Open", "OpenDoors");
         Play.Frames(1.5f);
-        Assert.Equal(2, Play.State(4));
-        Assert.Equal(1, Play.State(5));
+        Finished(4);
     }
 
     [Fact]
@@ -225,11 +274,12 @@
         Use("Matches", "Canon");
         var animator = Play.In("Canon").GetComponent<Animator>();
         Event(animator, "Fire", "Fire");
+        // The shot alone leaves the level unsolved until OpenRoom.
+        NotFinished(5);
         // OpenRoom is a second event on the canon's animator, sent without a trigger check.
         animator.SendMessage("OpenRoom");
         Play.Frames(1.5f);
-        Assert.Equal(2, Play.State(5));
-        Assert.Equal(1, Play.State(6));
+        Finished(5);
     }
 
     [Fact]
@@ -281,13 +331,23 @@
         Event(holder, "PlaceLever", "PlaceLever");
         Play.Tap(holder.gameObject);
         Event(holder, "Activate", "OpenDoors");
+        NotFinished(6);
         Event(level.GetComponent<Animator>(), "OpenDoors", "SetDoorsOpened");
-        Assert.Equal(2, Play.State(6));
-        Assert.Equal(1, Play.State(7));
-    }
-
-    [Fact]
-    public void Level008_MakeItDeepNightAndTypeTheCodeOnTheKeypad()
+        Finished(6);
+    }
+
+    [Fact]
+    public void Level008_MakeItDeepNightAndTypeTheCodeOnTheKeypad() => PlayLevel008("4712", deepNight: true);
+
+    [Fact]
+    public void Level008_AWrongCodeKeepsTheLevelShut() => PlayLevel008("4711", deepNight: true);
+
+    [Fact]
+    public void Level008_TheRightCodeNeedsTheDeepNight() => PlayLevel008("4712", deepNight: false);
+
+    // Taps the clock and switcher when deepNight is set, then the keyboard, and types the code.
+    // Only 4712 typed in the deep night solves the level.
+    static void PlayLevel008(string code, bool deepNight)
     {
         Play.Start();
         Play.Level(7, root =>
@@ -309,18 +369,27 @@
             switcher.controller = night;
             switcher.night = Play.Part(root, "Night");
             switcher.deepNight = Play.Part(root, "DeepNight");
-            // DeepNight starts inactive. The clock, switcher and keyboard are tapped in that
-            // order, then 4712 is typed key by key.
+            // DeepNight starts inactive. The clock and switcher are tapped in that order to reach
+            // it unless a test leaves them out, then the keyboard is tapped and the code typed key
+            // by key.
             switcher.deepNight.SetActive(false);
             Play.Part<Level008Keyboard>(root, "Keyboard").controller = keys;
         });
-        Play.Tap(Play.In("Clock"));
-        Play.Tap(Play.In("Switcher"));
+        if (deepNight)
+        {
+            Play.Tap(Play.In("Clock"));
+            Play.Tap(Play.In("Switcher"));
+        }
         Play.Tap(Play.In("Keyboard"));
-        foreach (var c in "4712") Play.Tap("Key" + c);
-        Play.Frames(1.5f);
-        Assert.Equal(2, Play.State(7));
-        Assert.Equal(1, Play.State(8));
+        foreach (var c in code.Substring(0, code.Length - 1)) Play.Tap("Key" + c);
+        // With all but the last key typed the code is not complete yet.
+        NotFinished(7);
+        Play.Tap("Key" + code[code.Length - 1]);
+        Play.Frames(1.5f);
+        if (code == "4712" && deepNight)
+            Finished(7);
+        else
+            NotFinished(7);
     }
 
     [Fact]
@@ -338,14 +407,20 @@
             plank.topBounce = 4;
             plank.controller = root.GetComponent<LevelController>();
         });
+        NotFinished(8);
         Play.Drag(Play.In("Plank"), new Vector3(0, 3.5f, 0));
         Play.Frames(2);
-        Assert.Equal(2, Play.State(8));
-        Assert.Equal(1, Play.State(9));
-    }
-
-    [Fact]
-    public void Level010_TurnGravityOverToPressTheCeilingAndFloorButtons()
+        Finished(8);
+    }
+
+    [Fact]
+    public void Level010_TurnGravityOverToPressTheCeilingAndFloorButtons() => PlayLevel010(pressFloor: true);
+
+    [Fact]
+    public void Level010_TheCeilingButtonAloneIsNotEnough() => PlayLevel010(pressFloor: false);
+
+    // Presses the ceiling button with gravity turned over, and the floor one when pressFloor is set.
+    static void PlayLevel010(bool pressFloor)
     {
         Play.Start();
         Play.Level(9, root =>
@@ -380,15 +455,22 @@
         // Gravity turned over, the box rises from under the ceiling button, then falls on the floor one.
         Assert.Equal(-1f, box.GetComponent<Rigidbody2D>().gravityScale);
         Assert.Equal(Play.In("Ceiling").transform.position.x, box.transform.position.x, 3);
-        // OnTriggerEnter2D is sent by hand for each button, as no physics is simulated. The switch
-        // is tapped back in between, restoring a gravityScale of 1.
+        // OnTriggerEnter2D is sent by hand for each button pressed, as no physics is simulated.
+        // The switch is tapped back in between, restoring a gravityScale of 1.
         Play.In("Ceiling").SendMessage("OnTriggerEnter2D", box.GetComponent<Collider2D>());
         Play.Tap(Play.In("Switch"));
         Assert.Equal(1f, box.GetComponent<Rigidbody2D>().gravityScale);
+        // With only the ceiling button pressed the level stays unsolved, even after a wait.
+        NotFinished(9);
+        if (!pressFloor)
+        {
+            Play.Frames(1.5f);
+            NotFinished(9);
+            return;
+        }
         Play.In("Floor").SendMessage("OnTriggerEnter2D", box.GetComponent<Collider2D>());
         Play.Frames(1.5f);
-        Assert.Equal(2, Play.State(9));
-        Assert.Equal(1, Play.State(10));
+        Finished(9);
     }
 
     [Fact]
@@ -412,10 +494,10 @@
         // OpenDoors.
         Play.Tap(Play.In("Mask"));
         Use("Bucket", "Puddle");
+        NotFinished(10);
         Event(Play.In("Puddle").GetComponent<Animator>(), "Clean", "OpenDoors");
         Play.Frames(1.5f);
-        Assert.Equal(2, Play.State(10));
-        Assert.Equal(1, Play.State(11));
+        Finished(10);
     }
 
     [Fact]
@@ -455,9 +537,9 @@
         // The mop goes on the broken jug before the key is used on the door.
         Use("Mop", "Broken");
         Use("Key", "Door");
+        NotFinished(11);
         Event(Play.In("KeyInLock").GetComponent<Animator>(), "Unlock", "OnDoorUnlocked");
         Play.Frames(1.5f);
-        Assert.Equal(2, Play.State(11));
-        Assert.Equal(1, Play.State(12));
+        Finished(11);
     }
 }
